The share tests each point share_control at another server by hand and put the URLs back in their own finally block. The two copies do not agree: the redeem test restores both URLs, while the server switch test only ever touches the cross URL. If SHARE_SERVER_URL is missing, both silently restore a relative path that breaks every later share test. The offline redeem case also promises that "the game goes on" but only checks the hint colour. I want one shared way to redirect and restore the share URLs that fails loudly without SHARE_SERVER_URL. The offline case should also prove that no dia is paid and that the game still plays.

Two tests in this class temporarily send share_control somewhere other than the shared local server. The redeem test builds an offline base from FreePort and sets both TestServer and VerifyServer through SetStatic. It then restarts and checks the hint in a try block. Its finally rebuilds both URLs from Environment.GetEnvironmentVariable("SHARE_SERVER_URL"). The server switch test starts its own ShareServer.StandIn on a free port. It sets only TestServer to that port and, in its own finally, restores only TestServer from the same variable.

The restore is the weak spot. It concatenates the environment value with "/studio/app/cross" or "/studio/app/verify" without looking at it. If SHARE_SERVER_URL is set to http://127.0.0.1:5000, the restored cross URL is http://127.0.0.1:5000/studio/app/cross, which is what later tests expect. If the variable is absent, GetEnvironmentVariable returns null and C# string concatenation treats null as empty, so TestServer becomes "/studio/app/cross". Nothing fails at that point. The test that caused it may even pass, and the breakage surfaces in whichever share test runs next, far from the cause.

The second problem is that the restore logic is written twice, in slightly different shapes. The switch test never touches VerifyServer. That is harmless today, but anyone copying that pattern for a new test that also redeems would leave the verify URL at whatever an earlier test set. Having one place that sets both URLs and always restores both removes that asymmetry.

The third gap is in the offline redeem case itself. Its comment says "the game goes on and the failure text shows", but the only assertion is that the hint turns red. Nothing checks that the failed verification pays nothing, and nothing checks that the game keeps running after the network call fails. Those are exactly the properties an offline player cares about.

I plan to add a private helper, WithShareServer, that takes a base URL ending in "/studio/app/" and an action. It reads SHARE_SERVER_URL first and asserts that the value is not null or empty, with a message naming the variable. Only then does it point TestServer at base + "cross" and VerifyServer at base + "verify". It runs the action in a try and, in the finally, points both back at shared + "/studio/app/". A small second helper, PointShareServer, does the two SetStatic calls so the set and the restore cannot drift apart. Both helpers are instance methods. SetStatic is probably defined on GameTest, and I should not assume it is static.

Reading the variable before changing anything matters. If I asserted inside the finally instead, a missing variable would surface only after the URLs had already been redirected. The assert would throw from the finally and leave the redirected URLs in place. Failing before the first SetStatic leaves share_control exactly as it was, so the damage cannot spread to later tests.

I considered a different restore: read the previous static values through reflection and put those back, instead of rebuilding from the environment. That would be more general, but the file only ever writes these members through SetStatic. I cannot be sure whether they are fields or properties, or what binding flags they need. Rebuilding from SHARE_SERVER_URL matches what both tests already do and what the file header describes, so I keep that rule and make it strict.

The helper's shape fits the existing code closely. Both try bodies sit one indent level inside the method or the loop, and a lambda passed as the last argument puts its body at the same indent. So the lines inside the redeem check and the switch check stay exactly as they are. Only the opening SetStatic-and-try and the closing finally change. The redeem test already reassigns the captured local c inside the block, and the switch test's preset lambda captures a c declared inside the block. Both keep working inside a lambda, because C# lambdas can assign captured locals and nest further lambdas.

In the switch test, the using declaration for the stand-in server stays outside the helper call. So the order within a pass is unchanged: the URLs are restored when the helper returns, and the server is disposed at the end of the loop iteration, as the existing comment says. One real difference is that VerifyServer now also points at the pass's own stand-in while the pass runs. That test never redeems. ShareServer.StandIn is probably the same kind of server the shared one is built from, since the shared `server` offers RegisterCode, so a verify URL pointing at it should be harmless. Either way, VerifyServer is back on the shared server afterwards, as before.

For the sharpened offline case, I capture world.dia right after the restart and before CheckRedeem. After the red hint appears, world.dia must still equal that number. I capture after the restart on purpose, so the figure does not depend on whether the earlier redeem_dia payment was saved across the restart. Then I take PlayerX and walk right for 30 frames with Walk(1, 30), and assert the player ended further right. That turns "the game goes on" into something checked rather than only claimed in the comment. I avoid a fixed distance, because the walking test already pins distances, and here I only need to show the game is not stuck after the network failure.

Take an example in which the verify server is unreachable. Today, the hint turns red and the test ends there. If the code wrongly paid redeem_dia on a timeout, or blocked the main loop waiting for the socket, the test would still pass. With the new lines, a payment makes the dia assertion compare, for instance, 30 against 30 + redeem_dia and fail. A stuck loop leaves PlayerX where it was and fails the walk check.

The comments need mending where they would otherwise turn false. The note next to the offline block said the game "is restarted after both URLs point there". That remains true, but I reword it to "while both URLs point there", since the restart now happens inside the redirected span. The comment that explained the restore in the finally goes away with the finally. The helper's own summary takes over that explanation: both URLs are pointed back even when an assertion in the action fails. The header sentence about resetting the share_control URLs from SHARE_SERVER_URL should say that both are reset and that the variable must be set.

As for edge cases, the assert inside the action can fail, and the finally still restores. An exception from Restart is covered the same way. If FreePort hands out a port that something binds to before the connection attempt, the offline check could become flaky, but that risk exists today and is not changed here. Running the helper twice in one test is safe, because each call restores to the shared server before the next redirects.

Nothing outside this class calls these tests or the new helpers, and the public test names stay the same. No existing assertion is dropped or loosened. The switch test's three-button comparison, the FramesUntil(ShareAnswered) wait and the 40 extra frames are untouched. The redeem test still checks the red hint before the new dia and walking checks.

@@ -5,7 +5,8 @@
  * asserts read world and game state, the saved prefs and the calls logged on AndroidJavaObject.
  * Restart can take an action that runs while the game is down, and StartGame or Restart can take a
  * preset that runs before Start. The share tests use the shared local server or their own on a
- * free port, and afterwards reset the share_control URLs from SHARE_SERVER_URL.
+ * free port, and afterwards reset both share_control URLs from SHARE_SERVER_URL, which must be set;
+ * WithShareServer does the pointing and the reset.
  */
 using System;
 using System.IO;
@@ -440,27 +441,24 @@
         Assert.Equal(world.systemtext_arr[22], world.systemtext.text);
 
         // offline: the game goes on and the failure text shows
-        string offline = "http://127.0.0.1:" + FreePort() + "/studio/app/";
-        // FreePort gives a port with nothing listening on it, and the game is restarted after both
+        // FreePort gives a port with nothing listening on it, and the game is restarted while both
         // URLs point there.
-        SetStatic(typeof(share_control), "TestServer", offline + "cross");
-        SetStatic(typeof(share_control), "VerifyServer", offline + "verify");
-        try
+        WithShareServer("http://127.0.0.1:" + FreePort() + "/studio/app/", () =>
         {
             Restart();
             c = scene.shareControl;
+            int dia = world.dia;
             c.redeemCode = code;
             c.CheckRedeem();
             FramesUntil(() => c.redeemHintText.text != "");
             Assert.Equal(Color.red, c.redeemHintText.color);
-        }
-        finally
-        {
-            // Restored from SHARE_SERVER_URL even when an assert fails, so later tests reach the
-            // shared server again.
-            SetStatic(typeof(share_control), "TestServer", Environment.GetEnvironmentVariable("SHARE_SERVER_URL") + "/studio/app/cross");
-            SetStatic(typeof(share_control), "VerifyServer", Environment.GetEnvironmentVariable("SHARE_SERVER_URL") + "/studio/app/verify");
-        }
+            // The failed check pays nothing, and the game keeps running: 30 frames of right
+            // joystick still carry the player further right.
+            Assert.Equal(dia, world.dia);
+            float x = PlayerX;
+            Walk(1, 30);
+            Assert.True(PlayerX > x);
+        });
     }
 
     [Fact]
@@ -474,8 +472,9 @@
             int port = FreePort();
             using var server = new ShareServer.StandIn(port, key1, !key1);
             server.Start();
-            SetStatic(typeof(share_control), "TestServer", "http://127.0.0.1:" + port + "/studio/app/cross");
-            try
+            // Both share URLs point at this pass's server while it runs, and back at the shared
+            // one afterwards.
+            WithShareServer("http://127.0.0.1:" + port + "/studio/app/", () =>
             {
                 share_control c = null;
                 // each button starts the other way round, before Start asks the server
@@ -494,11 +493,7 @@
                 FramesUntil(ShareAnswered);
                 host.Frames(40);
                 Assert.Equal(new[] { key1, !key1, !key1 }, new[] { c._androidGameProgressButton.activeSelf, c._iosGameProgressButton.activeSelf, c.redeemBtn.activeSelf });
-            }
-            finally
-            {
-                SetStatic(typeof(share_control), "TestServer", Environment.GetEnvironmentVariable("SHARE_SERVER_URL") + "/studio/app/cross");
-            }
+            });
         }
     }
 
@@ -626,4 +621,33 @@
             Console.SetOut(console);
         }
     }
+
+    /// <summary>
+    /// Points share_control's TestServer at baseUrl + "cross" and VerifyServer at baseUrl +
+    /// "verify" while body runs, then points both back at the shared server from
+    /// SHARE_SERVER_URL, even when an assert in body fails.
+    /// </summary>
+    private void WithShareServer(string baseUrl, Action body)
+    {
+        // Read before anything changes, so a missing variable fails here instead of leaving a
+        // bare "/studio/app/cross" behind for every later test.
+        string shared = Environment.GetEnvironmentVariable("SHARE_SERVER_URL");
+        Assert.False(string.IsNullOrEmpty(shared), "SHARE_SERVER_URL must name the shared share server");
+        PointShareServer(baseUrl);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            PointShareServer(shared + "/studio/app/");
+        }
+    }
+
+    /// <summary>Sets both share_control URLs from one base ending in "/studio/app/".</summary>
+    private void PointShareServer(string baseUrl)
+    {
+        SetStatic(typeof(share_control), "TestServer", baseUrl + "cross");
+        SetStatic(typeof(share_control), "VerifyServer", baseUrl + "verify");
+    }
 }
